The deployments list can shrink between requests. If a contact is on the last page, or clicks a pager link to it, and that page no longer has rows, the grid is bound with a page number that is out of range and the request fails with an error. The contact should instead land on the last page that still exists, or on the first page if the list is now empty.

The grid is bound to a fresh view on each call, but its page index does not come from that view. It comes from the previous request, or from e.NewPageIndex in dgDeployments_PageIndexChanged, and both describe the list as it was when the page was last rendered. Nothing before DataBind compares the index with the number of rows now in dv. When paging is on, DataGrid rejects an index at or beyond its page count by throwing HttpException, so a list that has become shorter turns an ordinary click into an error page.

Take a page size of 10 and a list that had 21 rows, so the contact sees three pages and clicks the third. The handler sets CurrentPageIndex to 2. If one deployment has gone by then, dv holds 20 rows, there are only two pages, and DataBind throws. With the new lines the last valid index is (20 - 1) / 10, which is 1, so the index drops from 2 to 1 and the contact sees rows 11 to 20. If the list is empty and the index is 1, the present lines throw as well, because an empty grid counts as one page; the new lines bring the index to 0 and an empty first page binds normally.

I could correct the index in dgDeployments_PageIndexChanged, but the handler runs before PreparePage refills the data, so the new row count is not known there. The grid's own PageCount is no help either, since before binding it still reflects the earlier list. Fixing it only in that handler would also miss any other postback that rebinds while a late page is current, which probably includes sorting and changing columns. The spot just before DataBind knows the real count and covers every rebind. Catching the HttpException and binding again would work too, but it treats a predictable situation as a failure and could hide other binding errors.

The check only ever lowers the index. A page that still exists is left alone, so normal paging behaves as before, and a grid with paging switched off is skipped because its index has no effect. I handle zero rows separately instead of relying on integer division, since (0 - 1) / 1 would give -1 for a page size of one. The calculation assumes the grid pages over the whole view and not through custom paging; binding the full dv suggests that, but the grid's markup still has to be checked. The comment in the paging handler should also say that the requested index may be lowered.

Tests should pin down the boundaries with a page size of 10: 21 rows keep index 2, 20 rows turn index 2 into 1, and 0 rows turn any index into 0. One more case should confirm that index 0 stays at 0 for a list of any length.

@@ -340,8 +340,31 @@
 			dv.AllowNew = false;
 			if(sortBy.Length > 0) dv.Sort = sortBy;
 
+			// The list may have shrunk since the page index was chosen.
+			LimitPageIndex(dv.Count);
+
 			this.dgDeployments.DataSource = dv;
 			this.dgDeployments.DataBind();
+		}
+
+		/// <summary>
+		/// Lowers the grid's page index to the last page that exists for the given number of rows.
+		/// DataBind throws when the index is past the last page. For example, with ten rows to a
+		/// page, 20 rows turn index 2 into index 1. An index that is still valid is not changed.
+		/// </summary>
+		private void LimitPageIndex(int rowCount)
+		{
+			// The page index has no effect when paging is off.
+			if(!this.dgDeployments.AllowPaging)
+				return;
+
+			// An empty list still has a first page, so its last index is 0.
+			int lastPageIndex = 0;
+			if(rowCount > 0)
+				lastPageIndex = (rowCount - 1) / this.dgDeployments.PageSize;
+
+			if(this.dgDeployments.CurrentPageIndex > lastPageIndex)
+				this.dgDeployments.CurrentPageIndex = lastPageIndex;
 		}
 		#endregion
 
@@ -395,7 +418,9 @@
 
 		private void dgDeployments_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The new index must be set before PreparePage rebinds the grid.
+			// The new index must be set before PreparePage rebinds the grid. It reflects the list
+			// as last rendered, so PreparePage lowers it if the refilled list no longer has that
+			// page.
 			this.dgDeployments.CurrentPageIndex = e.NewPageIndex;
 			PreparePage();
 		}
